ExecuteScript runs every cycle and asks the host for far more than it uses. All tank values are fetched even when the tank sequence is inactive, and an active step gets values that belong to other steps. The marker bit, the z position and the message numbers are read repeatedly, and a random generator is built each time. Make the cycle cheaper: fetch only what it needs, without repeats. Tank steps, written values and debug output must stay the same. The random numbers may follow a different sequence, but must keep their limits.

ExecuteScript is the hot path here: the host calls it once per cycle, so anything it does unconditionally is paid for in every cycle. Almost all of its work goes through VDF, an interface object supplied by the host. Each ReadInt or ReadBitB is therefore at least an interface call and probably a lookup in the host's data, which the JIT cannot fold away even when two identical reads follow each other. The sensible measure is the number of calls per cycle, not the arithmetic around them.

The largest waste sits at the start of the tank evaluation. The present code reads the step from (7,6), the fill level from (7,9), then (1,30), (7,5), (7,2), (0,19), (7,10) and (7,11), and only after that reads (0,13) to find out whether the sequence runs at all. If that value is not 8, the branch is empty and eight of the nine reads were for nothing. Reading (0,13) first and moving the others into the active branch fixes this without touching the condition.

Take (0,13) = 0 as an example. Today the block makes nine reads and then does nothing. Afterwards it makes one read and does nothing. With (0,13) = 8 and a step of 4, today it also makes nine reads; afterwards it makes four: (0,13), (7,6), (7,2) and (7,11). With step 3 it makes five, because the water steps need the fill level, the final fill and the display value instead of the output and the juice counter.

Splitting by step is worth the extra lines because an active run stays in the same step for many cycles, so the saving repeats. The steps fall into clear groups: 1, 3, 5, 7 and 9 work on the level, 2, 4, 6 and 8 count the juice time, 0 may look at (0,19), and 10 only resets and makes one PVCopy. I put the grouping into one small switch ahead of the existing one. Putting the reads into every case body would work too, but it would repeat the same two or three lines nine times and make it easier to forget one when a step is added.

The compiler insists that befuellung, endbefuellung and anzeige are assigned on every path, so they start at 0 in the active branch. That zero must never reach a calculation. The grouping has to be checked against each case body for exactly this reason, since a missing label would silently compute from 0 instead of failing to compile. The same care applies to k and n, which already hold numbers from the random section and would keep them in a step that does not load them.

The value from (7,10) goes into zeitzaehler, a local that serves no calculation, so I drop both the variable and the read. The PV itself stays as it is for whoever displays it. The shares for OS, AS, US and waste stay in front of the check, because assigning four constants costs nothing worth moving. The "DRIN!" output also stays, in the active branch: it is observable, and silencing it would be a different decision from making the reads cheaper.

The marker bit has the same kind of problem on a smaller scale. Bit (0,1,0) is read for the first condition and again in the second, and the second uses a non-short-circuiting AND on integers, so bit 8 is fetched even when bit 0 is 1 and the result must be 0. An else branch says the same thing directly. With bit 0 at 1, three reads become one and bit 8 is still set. With bit 0 at 0 and bit 8 at 1, three reads become two and bit 8 is still cleared. With both at 0, nothing is written, as before.

There is one subtle difference. If the host changed bit 0 between the two reads, the present code could set bit 8 and clear it again within one cycle. With a single read, the cycle acts on one consistent value and the next cycle picks up the change. I consider that harmless, and arguably better for a handshake. The z position follows the same reasoning: (3,82) is copied to (1,3) and read again as raumz shortly after, with only writes to other PVs in between. One local can serve both. Convert.ToInt32 goes as well, because the value is now held in an int.

At the end of Nachrichten, each message number is fetched once for the comparison and again as the argument to MSGState. With (2,101) = 7, that is two reads before the state is written to (2,102); holding the number in a local makes it one. With 0 there is one read and no state query, before and after. I do not try to stop polling finished messages, because that needs knowledge of which states are final, and a wrong guess would freeze the displayed state.

Creating a Random in every cycle allocates the object and its internal table and seeds it again, only to draw two numbers. A generator kept in a field pays for that once per script instance. The name rand stays as a local pointing at the field, so the drawing code does not change, and the limits n and m still come from the import file on every cycle.

This is the one place where results differ visibly. Today the generator starts from the clock in each cycle, so two cycles that fall into the same clock step can produce the same pair. With a lasting generator the sequence simply continues. Random is not safe for concurrent use, but the script already keeps its state in plain instance fields and is presumably called by one cycle at a time. A static generator shared between scripts would weaken that assumption, so I keep it per instance.

A test with a counting VDF double should pin this down. With (0,13) different from 8, it should see no read of any group 7 PV. With 8, it should run every step from 0 to 10 and compare the writes, in order, with those of the present code. It should also cover the four combinations of the two marker bits, message numbers of 0 and above 0, and equal random limits, where only one value is possible.

@@ -23,6 +23,8 @@
     bool m_BinNochDran;
     bool Helper;
     int m_DebugZeilenNummer;
+    // One generator for the life of the script, because ExecuteScript draws from it every cycle.
+    readonly System.Random m_Zufall = new System.Random();
 
     public CScript()
     {
@@ -51,10 +53,9 @@
             // is not.
             VDF.WriteBitB(0, 1, 8, 1, 1, 0);
         }
-
-        // Negating the 0/1 comparison gives 0 or -1, and -1 has every bit set, so the AND passes
-        // the read bit unchanged only when bit (0,1,0) is 0.
-        if (((-(VDF.ReadBitB(0, 1, 0, 1) == 0 ? 1 : 0)) & VDF.ReadBitB(0, 1, 8, 1)) != 0)
+        // Bit (0,1,0) is 0 here. Bit 8 is read only in this case and cleared if it is still set
+        // from an earlier cycle.
+        else if (VDF.ReadBitB(0, 1, 8, 1) != 0)
         {
             VDF.WriteBitB(0, 1, 8, 1, 0, 0);
         }
@@ -63,7 +64,9 @@
         VDF.WriteBitB(6, 0, 4, 1, Convert.ToInt32(VDF.ReadBitB(0, 0, 3, 1)), 0); //Fehlererkennung: WAH PV(0,2)
 
         //Anzahl Wasser in gf-File schreiben
-        VDF.WriteInt(1, 3, Convert.ToInt32(VDF.ReadInt(3, 82)), 0);
+        // The value is kept for the position update below, nothing in between writes (3,82).
+        int anzahlWasser = VDF.ReadInt(3, 82);
+        VDF.WriteInt(1, 3, anzahlWasser, 0);
 
         //Startup Level        
         if (VDF.ReadBitB(0, 10, 0, 1) == 1) 
@@ -79,13 +82,12 @@
         int anteilOS; int befuellung; int anteilAS; int anteilUS; int anteilAbfall; int anzeige;
         int i;
         int k;
-        int zeitzaehler;
         int m;
         int n;
 
-        // A new Random is created on every cycle and seeded from the system clock; both values in
-        // this cycle come from the same instance, so they usually differ.
-        System.Random rand = new System.Random();
+        // Both values in this cycle come from the generator kept in m_Zufall, so they usually
+        // differ, and its sequence continues from cycle to cycle.
+        System.Random rand = m_Zufall;
 
         n = VDF.ReadInt(3, 0); //min aus import-file
         m = VDF.ReadInt(3, 1); //max aus import-file
@@ -116,7 +118,7 @@
 
         raumx = VDF.ReadInt(3,80); // WAH PV(1,7) + Offset (1,4)
         raumy = VDF.ReadInt(3,81); // WAH PV(1,8) + Offset (1,5)
-        raumz = VDF.ReadInt(3,82); // WAH PV(1,9) + Offset (1,6)
+        raumz = anzahlWasser; // (3,82): WAH PV(1,9) + Offset (1,6)
 
         min = VDF.ReadInt(3,69); // WAH min
         max = VDF.ReadInt(3,70); // WAH max
@@ -174,27 +176,15 @@
 
         //*******************TANKAUSWERTUNG**********************
 
-        i = VDF.ReadInt(7, 6); //Schritt
-        befuellung = VDF.ReadInt(7, 9); //Befüllung
-
         // These are the fixed shares for OS, AS, US and waste. Their sum is 10+20+30+50 = 110.
         anteilOS = 10; //OS
         anteilAS = 20; //AS
         anteilUS = 30; //US
         anteilAbfall = 50; //Abfall
 
-        endbefuellung = VDF.ReadInt(1, 30); //Endbefüllung
-        anzeige = VDF.ReadInt(7, 5); // WAN PV(3,2) WAN PV(1,1) GEF Anzeige
-        k = VDF.ReadInt(7, 2); // WAN PV(2,0) WAN PV(1,2) GEF
-        // neuraumz is reused here for a different value. Its earlier position value has already
-        // been written at (3,82).
-        neuraumz = VDF.ReadInt(0, 19); // WAN PV(0,15) TAN PV(0,11)
-        zeitzaehler = VDF.ReadInt(7, 10); // WAN PV(0,19) WAN PV(1,5) GEF Zeitzähler Wasserausstoß
-        n = VDF.ReadInt(7, 11); // WAN PV(0,20) WAN PV(1,6) GEF Zeit für Wasserausstoß          
-
         raumx = VDF.ReadInt(0, 13); //TAN PV(0,9)
         // The tank sequence runs only when TAN PV(0,9) equals 8. Any other value leaves the step
-        // unchanged.
+        // unchanged, and no further tank value is read in that cycle.
         if (raumx != 8) //Testlauf
         {
             // EXIT_FUNCTION
@@ -203,6 +193,38 @@
         {
             // This debug output runs on every cycle in which the tank sequence is active.
             DEBUG.DPrint("DRIN!");
+
+            i = VDF.ReadInt(7, 6); //Schritt
+
+            // Each step reads only the values it works with. The zeros are never used in a
+            // calculation; a new step must be added to the matching group here.
+            befuellung = 0;
+            endbefuellung = 0;
+            anzeige = 0;
+            switch (i)
+            {
+                case 0:
+                    // neuraumz is reused here for a different value. Its earlier position value
+                    // has already been written at (3,82).
+                    neuraumz = VDF.ReadInt(0, 19); // WAN PV(0,15) TAN PV(0,11)
+                    break;
+                case 1:// TANKBERECHNUNG
+                case 3:// WASSERBERECHNUNG
+                case 5:
+                case 7:
+                case 9:
+                    befuellung = VDF.ReadInt(7, 9); //Befüllung
+                    endbefuellung = VDF.ReadInt(1, 30); //Endbefüllung
+                    anzeige = VDF.ReadInt(7, 5); // WAN PV(3,2) WAN PV(1,1) GEF Anzeige
+                    break;
+                case 2:// SAFTBERECHNUNG
+                case 4:
+                case 6:
+                case 8:
+                    k = VDF.ReadInt(7, 2); // WAN PV(2,0) WAN PV(1,2) GEF
+                    n = VDF.ReadInt(7, 11); // WAN PV(0,20) WAN PV(1,6) GEF Zeit für Wasserausstoß
+                    break;
+            }
 
             switch (i)
             {
@@ -499,8 +521,10 @@
             VDF.WriteInt(2, 113, 0, 0);
             CALROZO.ServerStart(14); // GSM_Receive
         }
-        if (VDF.ReadInt(2, 101) > 0) VDF.WriteInt(2, 102, CALROZO.MSGState(VDF.ReadInt(2, 101)), 0);
-        if (VDF.ReadInt(2, 104) > 0) VDF.WriteInt(2, 105, CALROZO.MSGState(VDF.ReadInt(2, 104)), 0);
+        int mailNummer = VDF.ReadInt(2, 101);
+        if (mailNummer > 0) VDF.WriteInt(2, 102, CALROZO.MSGState(mailNummer), 0);
+        int smsNummer = VDF.ReadInt(2, 104);
+        if (smsNummer > 0) VDF.WriteInt(2, 105, CALROZO.MSGState(smsNummer), 0);
     }
 
 
